When a player has more than one alpha daily quest, the quests window shows only the last one in the list. The others never appear, and nothing tells the player they exist until the shown one goes away. Let the player step through all current alpha quests on the alpha card, in both directions, and see which one of how many is showing. The quest they step to should stay on the card when the task list updates, for as long as it exists. With a single alpha quest, or in a layout without paging controls, everything should behave as it does today.

The gap sits in how RefreshQuests treats alpha tasks. It walks the daily quests, sends ordinary ones to regularTasks, and assigns each alpha task to one local variable, alphaTask. Each assignment overwrites the one before, and the comment above the loop says so plainly: if several alpha tasks arrive, the last one wins. At the end of the method that single survivor goes to AlphaQuestEntry, or the card is emptied when there is none.

Take three alpha tasks with ids 1, 2 and 3, in that order. Under the present lines alphaTask holds 1, then 2, then 3, and the card is bound to 3. Tasks 1 and 2 are neither placed in regularTasks nor mentioned anywhere in the window. The player reaches 2 only once 3 has left the list, and 1 only after that.

The window has one alpha card by design, with its own SetTask call passing true, so I keep one card and make it pageable. The obvious alternative is to let the surplus alpha tasks fall into regularTasks and take ordinary slots. I reject that because they would compete with regular quests for a limited set of slots, and a card bound with the regular flag probably looks different from an alpha one. Creating further alpha cards at run time would need layout that nothing here provides.

So the refresh collects every alpha task into a list field, _alphaTasks, instead of a local. It has to be a field because a click on a paging button happens between refreshes and needs the same list. It is cleared at the start of each collection, so it always mirrors the most recent task data.

The second piece of state is which task the player chose. I store the chosen task in _pickedAlphaTask and match it by id, not by position. A list update can shorten or reorder the list, and a remembered index would then silently point to a different quest. With ids 1, 2, 3 and a pick of 1, an update that delivers 3, 1, 2 still shows 1, now as the second page.

The pick stays null until a paging button is pressed, and that matters for compatibility. As long as nothing is picked, the shown index is the last one in the list, which is exactly today's rule. If a fourth alpha task arrives at the end of the list while the player has never paged, the card moves to it, as it does now. Once the player has paged, the card stays on their choice instead. That difference is intended, because a card that jumps away while someone reads it would undo the feature.

When the picked task is no longer in the list, typically because it was finished, the refresh drops the pick and the card returns to the last task. With 1, 2, 3 and a pick of 1, finishing 1 leaves 2 and 3, so the card shows 3 with the page text 2/2. I clear the pick rather than let it linger, so that a task returning later with the same id does not suddenly take the card over.

Paging wraps around in both directions. From index 2 of three tasks, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so the first press of the next button shows task 1 with the text 1/3. From index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder is necessary because C# keeps the sign of a negative operand. Wrapping also suits the starting point: the card opens on the last task, so a next button that stopped at the end would do nothing on the first press.

With no alpha tasks the list is empty, the fallback index is -1, and the card is emptied through the same SetEmpty call as before. With one task the index is 0 and SetTask receives that task and true, as it does today. The window's callers open it without arguments, finish the alpha quest and then wait for the card's BoundUserTask to become null, and that path still ends in SetEmpty once the list has no alpha task left.

The controls are two buttons and a label, exposed as inspector fields and treated as optional. Existing prefabs will have them unassigned, so each use checks for null before touching the control. In such a layout no press can ever set a pick, and the window keeps showing the last alpha task. Where the controls exist, they are visible only when there is more than one alpha task, since arrows around a single quest would be clutter. The page text is just two numbers and a slash, so it needs no new localisation key.

Init wires the new buttons next to the back button, with the same EventDelegate.Add call. It also creates the list and resets the pick beside the fresh _questItemList, before any refresh runs. That way each show starts on the default task even if the window object is reused, which seems sensible for a choice that only concerns what is being read at the moment.

Binding moves into one method, ShowAlphaCard, used by both the refresh and the paging handler, so the card and its page text cannot disagree. Paging deliberately does not call RefreshQuests: that would run over the grid slots and the countdown as well, when only the alpha card has changed. The user attribute handler needs no change, because it refreshes the buttons of AlphaQuestEntry, whatever task that card holds at the time.

One thing still has to be checked in the entry itself. If the player presses finish and pages away and back before the answer arrives, SetTask binds the same task again, and it may enable the finish button a second time. A task list update that arrives while a request is pending already rebinds the card in the same way, so this is probably tolerated, but paging makes it easier to reach. I also add no animation when paging, because the present code plays none when the alpha card is bound.

A test should set up three alpha tasks and assert that the card opens on the last with 3/3, that next leads to the first with 1/3, and that previous leads back. It should then page to a middle task, publish a list update in a different order and check that the same id stays bound, and remove that task and check the fallback to the last. Two more cases complete it: one alpha task hides the controls, and a window without any controls assigned still shows the last task.

@@ -5,6 +5,9 @@
  * card is placed when the daily-quests event is present. Task list updates trigger a full refresh,
  * while user attribute updates only re-evaluate buttons; both subscriptions live between OnShow
  * and OnHide.
+ *
+ * The alpha card shows one alpha task at a time. When there are several, optional paging controls
+ * let the player step through them, and the task they step to stays on the card across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,19 @@
 
     public UIAnimationController QuestAnimationWrapper;
 
+    // Layouts may leave any of these unassigned. They are visible only with several alpha tasks.
+    [Header("Alpha paging (optional)")]
+    public UIButton PrevAlphaButton;
+    public UIButton NextAlphaButton;
+    public UILabel AlphaPageLabel;
+
     private PlainGameObjectCache<DailyQuestEntry> _questItemCache;
     private List<DailyQuestEntry> _questItemList;
+
+    // Alpha tasks from the latest refresh, in storage order.
+    private List<UserTaskData> _alphaTasks;
+    // The alpha task the player paged to, or null while the default one is shown.
+    private UserTaskData _pickedAlphaTask;
 
     public override int type {
         get { return windowType; }
@@ -84,6 +98,30 @@
         AlphaQuestEntry.RefreshButtons();
     }
 
+    void OnPrevAlphaClick() {
+        PageAlpha(-1);
+    }
+
+    void OnNextAlphaClick() {
+        PageAlpha(1);
+    }
+
+    /// <summary>
+    /// Moves the alpha card by one task and remembers the choice. Paging wraps around at both
+    /// ends. Example: with three tasks, stepping forward from the third yields the first.
+    /// </summary>
+    private void PageAlpha(int step) {
+        int count = _alphaTasks.Count;
+        if (count < 2) {
+            return;
+        }
+
+        // Adding count keeps the remainder non-negative when stepping back from the first task.
+        int index = (GetShownAlphaIndex() + step + count) % count;
+        _pickedAlphaTask = _alphaTasks[index];
+        ShowAlphaCard();
+    }
+
     void OnUserTaskListUpdatedEvent() {
         RefreshQuests();
     }
@@ -97,6 +135,10 @@
             }
         );
         _questItemCache.SetupSorting(DailyQuestGrid);
+
+        // Each show starts on the default alpha task, whatever was paged to before.
+        _alphaTasks = new List<UserTaskData>();
+        _pickedAlphaTask = null;
 
         _questItemList = new List<DailyQuestEntry>();
         // One slot per allowed daily quest. Order records the slot index, and every slot starts
@@ -117,6 +159,13 @@
 
         BackLabel.text = Lang.Text("window.lobby.btn.quests");
         EventDelegate.Add(BackButton.onClick, TryHide);
+        if (PrevAlphaButton != null) {
+            EventDelegate.Add(PrevAlphaButton.onClick, OnPrevAlphaClick);
+        }
+
+        if (NextAlphaButton != null) {
+            EventDelegate.Add(NextAlphaButton.onClick, OnNextAlphaClick);
+        }
     }
 
 
@@ -159,13 +208,13 @@
         var nextEvent = UserEventStorage.Get.GetObjectByKey(ContentMap.Get.settings.Value.dailyQuestsEvent);
 
         var questList = UserTaskStorage.Get.GetDailyQuests();
-        UserTaskData alphaTask = null;
         List<UserTaskData> regularTasks = new List<UserTaskData>();
-        // If several alpha tasks arrive, the last one wins.
+        // Alpha tasks never take grid slots; all of them are kept for paging on the alpha card.
+        _alphaTasks.Clear();
         for (int i = 0, imax = questList.Count; i < imax; ++i) {
             UserTaskData userTask = questList[i];
             if (userTask.UserTask.TaskType.isAlpha) {
-                alphaTask = userTask;
+                _alphaTasks.Add(userTask);
                 continue;
             }
 
@@ -232,11 +281,68 @@
 
         regularTasks.Clear();
 
-        if (alphaTask != null) {
-            AlphaQuestEntry.SetTask(alphaTask, true);
+        // A pick whose task is gone is forgotten, so the card returns to the default task.
+        if (FindPickedAlphaIndex() < 0) {
+            _pickedAlphaTask = null;
+        }
+
+        ShowAlphaCard();
+    }
+
+    /// <summary>
+    /// Finds the picked alpha task by id, since its position may change between refreshes.
+    /// Returns -1 if nothing is picked or the picked task is no longer in the list.
+    /// </summary>
+    private int FindPickedAlphaIndex() {
+        if (_pickedAlphaTask == null) {
+            return -1;
+        }
+
+        for (int i = 0, imax = _alphaTasks.Count; i < imax; ++i) {
+            if (_alphaTasks[i].id == _pickedAlphaTask.id) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the alpha task to show: the picked one, otherwise the last one. It is -1 when
+    /// there are no alpha tasks.
+    /// </summary>
+    private int GetShownAlphaIndex() {
+        int pickedIndex = FindPickedAlphaIndex();
+        return pickedIndex >= 0 ? pickedIndex : _alphaTasks.Count - 1;
+    }
+
+    private void ShowAlphaCard() {
+        int alphaIndex = GetShownAlphaIndex();
+        if (alphaIndex >= 0) {
+            AlphaQuestEntry.SetTask(_alphaTasks[alphaIndex], true);
         }
         else {
             AlphaQuestEntry.SetEmpty();
         }
+
+        RefreshAlphaPaging(alphaIndex);
+    }
+
+    private void RefreshAlphaPaging(int alphaIndex) {
+        bool hasPages = _alphaTasks.Count > 1;
+        if (PrevAlphaButton != null) {
+            PrevAlphaButton.gameObject.SetActive(hasPages);
+        }
+
+        if (NextAlphaButton != null) {
+            NextAlphaButton.gameObject.SetActive(hasPages);
+        }
+
+        if (AlphaPageLabel != null) {
+            AlphaPageLabel.gameObject.SetActive(hasPages);
+            if (hasPages) {
+                AlphaPageLabel.text = string.Format("{0}/{1}", alphaIndex + 1, _alphaTasks.Count);
+            }
+        }
     }
 }
